The built-in asset link sources are only created when someone lists sources and none exist yet. If a tenant's very first action is to create a source, that source becomes the first row. From then on the list call sees data and never seeds, so the tenant never gets the built-in sources. It also means a user can create a source whose name clashes with a built-in one, and the name check cannot catch it. Built-in sources should exist for every tenant no matter which call comes first. Creating a source should see them when checking for duplicate names.

Right now seeding lives inside `GetListAsync`. It calls `_assetLinkSourceRepository.AnyAsync()`, and only when that returns false does it call `_assetLinkSourceDataSeeder.SeedAsync(CurrentTenant.Id)` and then `CurrentUnitOfWork!.SaveChangesAsync()`. The comment there says it runs once per tenant. That holds only if listing is always the first thing a tenant does. Creation also adds rows to the same table. Once any row exists, whatever its origin, `AnyAsync` is true and the seeder is never reached again.

So the ordering matters. Take a fresh tenant whose first request is a create with name "Foo". Today `MapToEntityAsync(AssetLinkSourceCreateDto)` calls `FindByNameAsync("Foo")`, finds nothing and maps the entity, and the row is inserted. A later list call sees `exists == true`, skips seeding, and returns only "Foo". The built-in sources are missing for good. Now suppose the first create uses the name of a built-in source, call it N. Today the lookup finds nothing because the built-ins were never written, so N is accepted. That is exactly the duplicate the uniqueness check is meant to prevent.

The fix is to make seeding a shared step that every entry point able to add the first row goes through. I pull the existing check-seed-save sequence out of `GetListAsync` into one protected virtual method and call it from both `GetListAsync` and the create mapping. Keeping it in one method means the condition and the save cannot drift apart between the two callers. Making it virtual lets a derived service change the policy without copying it twice.

In the create path I could override `CreateAsync` itself instead. I prefer the create `MapToEntityAsync` override. It already holds the name lookup, and the seeding has to happen before that lookup so the built-ins take part in it. It also probably runs after the base class's create policy check. That way a caller without the create permission does not trigger a write to the table just by being rejected. An override of `CreateAsync` that seeds before calling the base would reverse that order.

The save after seeding matters even more on the create path than on the list path. `FindByNameAsync` is a query, and queries probably do not see entities that are only tracked as added. Without the save, the name check would still miss a clash with a built-in name. The shared method keeps the `SaveChangesAsync` call and its comment about an active unit of work. I widen the comment to say the save serves both the list query and the name lookup.

With the change, the first example goes like this. Create "Foo" on a fresh tenant finds no rows, seeds, saves, finds no "Foo", and inserts it. The later list call finds rows, skips seeding, and returns the built-ins plus "Foo". In the second example, create N on a fresh tenant seeds first, so `FindByNameAsync(N)` now finds the seeded row. The call throws `UserFriendlyException` with the existing `NameAlreadyExists` text, the same message a later duplicate already gets. On a tenant that already has rows, both paths behave as today apart from one extra `AnyAsync` on create.

On edge cases: if the name check throws after seeding, the unit of work probably rolls back. That would undo the seeded rows too. This is harmless, because the table is then empty again and the next list or create seeds once more. The update path needs no call. It only runs against an existing entity, so `AnyAsync` would be true and seeding would be skipped anyway. Delete and get are in the same position. Tenants that already hit the bug, with user rows but no built-ins, are not repaired by this. Detecting a partially seeded tenant would need knowledge of what the seeder writes, and this class does not have that. The class summary and the create method's summary both describe the new behaviour so the comments stay true.

Concurrency is unchanged in kind. Two simultaneous first requests could both see an empty table, and that was already true for two simultaneous list calls. Now a list and a create can race in the same way. Handling that belongs with the seeder or a database constraint, not here.

Tests should cover three things on a fresh tenant. A create before any list must still leave the built-in sources present afterwards. A create using a built-in name must fail with `NameAlreadyExists`. A list on a tenant that already has rows must not seed again, which can be checked by counting rows before and after two list calls.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Get and list policies are not overridden, so reads only require an authenticated user.
+/// The built-in sources are seeded lazily, the first time a tenant either lists or creates sources.
 /// </summary>
 [Authorize]
 [RemoteService(true, IsEnabled = false)]
@@ -48,10 +49,15 @@
     }
 
     /// <summary>
-    /// Creation rejects any existing source with the same name before the base mapping runs.
+    /// Creation first makes sure the built-in sources exist, so that they take part in the name
+    /// check, and then rejects any existing source with the same name before the base mapping runs.
     /// </summary>
     protected override async Task<AssetLinkSource> MapToEntityAsync(AssetLinkSourceCreateDto createInput)
     {
+        // Without this, a tenant whose first action is a create would never get the built-in
+        // sources, because seeding only happens while no source exists at all.
+        await EnsureBuiltInSourcesSeededAsync();
+
         var foundEntity = await _assetLinkSourceRepository.FindByNameAsync(createInput.Name);
         if (foundEntity is not null)
         {
@@ -64,16 +70,27 @@
     public async override Task<PagedResultDto<AssetLinkSourceDto>> GetListAsync(GetAssetLinkSourceRequestDto input)
     {
         // 若无任何数据，初始化系统内部数据
-        var exists = await _assetLinkSourceRepository.AnyAsync();
-        // Seeding happens only when no source is visible at all, so it runs once per tenant.
-        if (!exists)
-        {
-            await _assetLinkSourceDataSeeder.SeedAsync(CurrentTenant.Id);
-            // Saving here lets the base list query see the seeded rows. This assumes a unit of
-            // work is active.
-            await CurrentUnitOfWork!.SaveChangesAsync();
-        }
+        await EnsureBuiltInSourcesSeededAsync();
         return await base.GetListAsync(input);
     }
 
+    /// <summary>
+    /// Seeds the built-in sources for the current tenant when no source is visible at all.
+    /// </summary>
+    protected virtual async Task EnsureBuiltInSourcesSeededAsync()
+    {
+        var exists = await _assetLinkSourceRepository.AnyAsync();
+        // Seeding happens only when no source is visible at all, so it runs once per tenant
+        // as long as every entry point that can add the first source goes through here.
+        if (exists)
+        {
+            return;
+        }
+
+        await _assetLinkSourceDataSeeder.SeedAsync(CurrentTenant.Id);
+        // Saving here lets later queries (the base list query and the name lookup on create)
+        // see the seeded rows. This assumes a unit of work is active.
+        await CurrentUnitOfWork!.SaveChangesAsync();
+    }
+
 }
